Serialising an InformationalMessageResponse to XML writes every value-type attribute (dialogType, jobId, html, processStepId, iconType) whether or not anyone assigned it. A message that only carries text still goes out with jobId="0", processStepId="0" and html="false". A receiver cannot tell an explicit zero or false from "not supplied". The class already records which members were assigned, but nothing outside the object can see that record, and XmlSerializer ignores it. Unassigned scalar attributes should be left out of the XML. Callers should also be able to ask whether a member was supplied when a message was read.

Each scalar setter in the class stores the value and raises a matching private flag: messageFieldSpecified, dialogTypeFieldSpecified, jobIdFieldSpecified, sessionIdFieldSpecified, htmlFieldSpecified, processStepIdFieldSpecified and iconTypeFieldSpecified. The header comment calls these flags the only record of whether a member was assigned. The class summary points out that XmlSerializer handles only public members, so it never looks at them. The flags are therefore set on every assignment and read by nothing except runtime serialization, which copies them along with the other private fields.

This matters most for the value-type attributes. XmlSerializer leaves out a string attribute whose value is null, so an unassigned message or sessionId already disappears from the output. A long, int, bool or enum has no null, though. jobId, processStepId, html, dialogType and iconType are written with whatever the field holds, and on a fresh instance that is the type's default. The comment on html states the problem directly: after html = false the value is still false, and only the flag separates an explicit false from the default. The serializer cannot see the flag, so on the wire the two cases look the same.

XmlSerializer already has a convention for this. When a type has a public bool member named after another member plus "Specified", the serializer reads it before writing that member and skips the member when it is false. When reading, it sets it to true for each member it finds. The usual generated shape marks that property XmlIgnore so the flag does not become an attribute of its own. The private fields are already named memberFieldSpecified and already maintained by the setters. All that is missing is a public face for each one, named jobIdSpecified, htmlSpecified and so on, returning and assigning the existing field.

I considered a ShouldSerializejobId method for each member. XmlSerializer honours those only when writing. It would not set anything on read, and it would leave the class with two mechanisms for one fact. Public Specified properties cover writing and reading together. They also give callers a documented way to ask whether a member was present, which is the second half of what is wanted. A nullable representation such as long? would change the public property types, break every caller that reads jobId as a long, and does not work for XmlAttribute members anyway. The existing setters and getters keep their signatures and behaviour.

Each new property gets a getter and a setter. The setter is needed so the serializer can raise the flag when reading. It also gives a caller a way to withdraw a member: after jobId = 5, setting jobIdSpecified = false keeps 5 in the object but leaves it out of the XML. Setting jobIdSpecified = true without assigning jobId writes the default value on purpose. That is the way to send an explicit zero through a path that never touches the setter. All seven scalar members get a property, the two strings included. For message and sessionId this changes nothing in the output, because null still suppresses the attribute. For consistency, a caller can still ask messageSpecified or sessionIdSpecified whether the member was supplied.

The three entity members, commCell, client and workflow, get nothing. They are reference types, null already marks them unset, and the serializer already omits a null element. The header comment says so, and that part stays true.

Take an instance built with only message = "hi". Under the present lines the root element carries message="hi". It also carries dialogType and iconType with their default enum values, plus jobId="0", html="false" and processStepId="0", because nothing tells the serializer those were never set. Under the new lines only message="hi" comes from this class's scalar members. What ProcessingInfoBase contributes is untouched and still has to be checked separately. The base class probably has its own attributes, and this change does not alter them.

A second example: html = false is set explicitly and processStepId is never set. Today both appear, as html="false" and processStepId="0". Afterwards html="false" still appears, because htmlFieldSpecified is true, and processStepId is absent. The receiver can now tell the deliberate false from the missing step id. That distinction is exactly what the html field comment says only the flag carries.

Reading is the mirror case. The comment on jobId already says the deserializer assigns through the setters, so each flag is true for attributes present in the input and false for absent ones. That stays true. The serializer will additionally assign true through the public Specified property for members it finds, which gives the same result. Because the flags now feed the writer, a message that is read and written back produces the same set of attributes it arrived with, instead of gaining defaults for every absent scalar.

The class is also a proto contract. The new properties carry no ProtoMember attribute, so the proto serializer in XmlManagedMsg probably ignores them, just as it ignores the private fields. The ProtoMember numbers of the existing members stay exactly as they are, so nothing changes in the binary format. Runtime serialization still copies the same private fields, since no field is added.

The one visible difference for consumers is in the XML itself: attributes that were never assigned no longer appear. An XmlSerializer-based reader of the absent attribute gets the same default value it would have parsed from the old "0" or "false", so such readers see no change in values. Any consumer that insists on the attribute being present would need checking. For the value-type members I am deliberately not touching how assigned values are written.

Several comments become wrong and need mending. The file header still says the flags are the only record of assignment, and now they are also published and drive the output. The class summary says XmlSerializer writes none of the flags. It still does not write them as attributes, because the properties are XmlIgnore, but it now consults them and sets them, and the summary should say so. The first new property, messageSpecified, gets a short summary explaining the convention and the setter semantics, so the other six can follow the same shape without repeating it. The comments on the message field, on html and on jobId remain accurate as written.

A test should serialize a fresh instance with only message set and assert that no jobId, processStepId, html, dialogType or iconType attribute is present. It should set html = false and check that html="false" appears. It should set jobId = 5, then jobIdSpecified = false, and check that jobId is omitted. For reading, it should deserialize a root carrying processStepId="3" and no jobId, then assert processStepIdSpecified is true with the value 3, and jobIdSpecified is false.

Placement follows the file's own layout: each Specified property sits directly after the member it describes, inside the Properties region. iconTypeSpecified lands just before the region closes. This keeps each pair together and leaves declaration order for the existing members untouched, though the iconType comment already notes that order does not affect numbering.

@@ -4,15 +4,19 @@
  * workflow entities the message belongs to. XmlSerializer maps it to a
  * Workflow_InformationalMessageResponse root, writing scalar members as attributes and entities as
  * child elements. Every scalar setter also raises its own private Specified flag, which is the
- * only record of whether that member was assigned. The three entity references have no flag, and
- * null marks them unset.
+ * only record of whether that member was assigned. Each flag is published as a public
+ * memberSpecified property that XmlSerializer consults, so scalar attributes that were never
+ * assigned are left out of the output instead of being written with their default values. The
+ * three entity references have no flag, and null marks them unset.
  */
 namespace WorkflowMsg
 {
 
     /// <summary>
     /// Runtime serialization driven by [Serializable] copies private fields, Specified flags
-    /// included. XmlSerializer handles only public members, so it writes none of the flags.
+    /// included. XmlSerializer never writes the flags themselves, because the public
+    /// memberSpecified properties are marked XmlIgnore, but it reads them to decide whether each
+    /// scalar attribute is written and sets them for each attribute it finds when reading.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlRootAttribute("Workflow_InformationalMessageResponse", Namespace = "", IsNullable = false)]
@@ -64,6 +68,24 @@
             }
         }
         /// <summary>
+        /// True once message has been assigned, or once the attribute has been read. XmlSerializer
+        /// writes a scalar attribute only while its memberSpecified property is true. Setting it to
+        /// false leaves the stored value in place but omits the attribute, and setting it to true
+        /// without assigning the member writes the member's current value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool messageSpecified
+        {
+            get
+            {
+                return this.messageFieldSpecified;
+            }
+            set
+            {
+                this.messageFieldSpecified = value;
+            }
+        }
+        /// <summary>
         /// The entity members keep the same ProtoMember numbers they carry in the other workflow
         /// message classes: commCell 542350, client 1242059 and workflow 1824703.
         /// </summary>
@@ -94,6 +116,18 @@
                 this.dialogTypeFieldSpecified = true;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool dialogTypeSpecified
+        {
+            get
+            {
+                return this.dialogTypeFieldSpecified;
+            }
+            set
+            {
+                this.dialogTypeFieldSpecified = value;
+            }
+        }
         /// <summary>
         /// When XmlSerializer reads a message it assigns through these setters. Each flag therefore
         /// ends up true for the attributes present in the input and stays false for those that are
@@ -113,6 +147,18 @@
                 this.jobIdFieldSpecified = true;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool jobIdSpecified
+        {
+            get
+            {
+                return this.jobIdFieldSpecified;
+            }
+            set
+            {
+                this.jobIdFieldSpecified = value;
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlManagedMsg.ProtoMember(1242059)]
         public DorreTo.ClientEntity client
@@ -140,6 +186,18 @@
                 this.sessionIdFieldSpecified = true;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool sessionIdSpecified
+        {
+            get
+            {
+                return this.sessionIdFieldSpecified;
+            }
+            set
+            {
+                this.sessionIdFieldSpecified = value;
+            }
+        }
         [System.Xml.Serialization.XmlAttribute]
         [XmlManagedMsg.ProtoMember(3213227)]
         public bool html
@@ -154,6 +212,18 @@
                 this.htmlFieldSpecified = true;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool htmlSpecified
+        {
+            get
+            {
+                return this.htmlFieldSpecified;
+            }
+            set
+            {
+                this.htmlFieldSpecified = value;
+            }
+        }
         [System.Xml.Serialization.XmlAttribute]
         [XmlManagedMsg.ProtoMember(13027414)]
         public int processStepId
@@ -166,6 +236,18 @@
             {
                 this.processStepIdField = value;
                 this.processStepIdFieldSpecified = true;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool processStepIdSpecified
+        {
+            get
+            {
+                return this.processStepIdFieldSpecified;
+            }
+            set
+            {
+                this.processStepIdFieldSpecified = value;
             }
         }
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -200,6 +282,18 @@
                 this.iconTypeFieldSpecified = true;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool iconTypeSpecified
+        {
+            get
+            {
+                return this.iconTypeFieldSpecified;
+            }
+            set
+            {
+                this.iconTypeFieldSpecified = value;
+            }
+        }
         #endregion
     }
 }
